When the cash drawer fails to open, the cashier gets only a warning with the error text, and the attempt is over. A failed receipt, by contrast, opens an error window with the printer's communication log and a button to try again.

Opening the drawer should offer the same: on failure show the error, a short hint on what to check, the communication log, and a choice between trying again and giving up. The wording must speak of the drawer, not of receipts. A cashier with a customer waiting should not have to start over. Receipt and invoice printing must behave as before.

Opening the drawer today is a single shot. Szuflada starts a background task behind FormCzekaj, catches whatever goes wrong into `blad`, writes the communication log and then, if `blad` is set, calls `Ui.Uwaga(w, blad, "Szuflada")`. After that the method ends. The printer object `dr` still holds its Dziennik at that point, but on a real failure nobody at the till gets to see it, because the only branch that displays it is the one for a successful simulated opening.

Printing a document is treated much better. It runs inside a `while (true)` where a Retry from the error dialog starts another pass, and that dialog, FormBladFiskalnej, shows the error together with the log. The causes of failure probably overlap heavily, since both paths open the channel through `konf.Otworz` and build the same kind of printer object. A loose cable that deserves a retry for a receipt deserves one for the drawer too.

The reason the drawer cannot simply use that dialog now is its wording. The constructor hard-codes the title, a hint about paper, cover, power and cable, a sentence saying that "Bez paragonu" keeps the document saved, and the two buttons "Bez paragonu" and "Ponów wydruk". For a drawer, with no document involved, that would be misleading: the cashier would be told about a receipt that was never being printed.

So the first piece is to let the dialog take its words from the caller. I add a second constructor that receives the title, the hint and the two button captions, and I make the existing two-argument constructor delegate to it with exactly the texts it has now. Anything that builds the window with an error and a log still compiles and still gets the receipt wording. I prefer this to a boolean such as "is this the drawer", because a flag would push the knowledge of each operation into the dialog and grow another branch with every new use.

The second piece is the loop in Szuflada. Each pass makes one attempt, logs it, returns on success, and on failure shows the dialog; only Retry leads to another pass. Repeating the opening is harmless in a way that repeating a receipt is not: no sale is recorded, so I do not need anything like the already-closed-receipt branch there. That is why the drawer discards the second half of the attempt's outcome.

With a loop in both methods, the wait window, the task and the catch clauses would stand twice in nearly the same form. I move them into one private method, Probuj, which takes the owner window, the text to display and the work to do, and returns the error, or null, along with whether the receipt was closed. The alternative is to leave the printing code alone and just wrap the drawer's copy in a loop. That is smaller, but then two copies must agree on when the task is assigned and that no exception escapes it, and a future correction could easily reach one and miss the other.

I keep the channel and the printer object in the caller's lambda and do not build them in Probuj. The two callers differ there: printing hands `sym` to `konf.Otworz`, while the drawer hands it null. They also both need `dr` afterwards, for the log and for the dialog, so a captured local is the natural place for it. Probuj then stays ignorant of fiscal configuration and merely runs an action.

The exception handling has to survive the move unchanged. FiskalnaException must still be caught before the general Exception, since it is the only one that carries ParagonZamkniety, and printing relies on that value to avoid recording a sale twice. The `using var kanal` sits inside the action, so the channel is disposed before the catch clauses run, just as it is now, and an exception thrown while disposing is caught as well. Reading `blad` and `zamkniety` after ShowDialog is safe for the same reason as before: the wait window only closes once the task has ended.

Take a drawer attempt where opening the channel throws with the message "Brak połączenia". Under the present lines `blad` becomes "Brak połączenia", `dr` stays null, a warning titled "Szuflada" shows those two words, and the method is finished. Under the new lines the first pass ends with the same `blad` and the same null `dr`, but a window titled "Szuflada" opens with "Brak połączenia", a blank line and the hint to check power and cable. The log box is empty, because no printer object was made. If the cashier plugs the cable in and presses "Ponów otwarcie", a second pass starts with a fresh channel, and when it succeeds the method returns without further messages.

Now a receipt where the printer closes the document and then reports an error, say "Błąd obcinacza", as a FiskalnaException with ParagonZamkniety true. Today the task sets `blad` to that text and `zamkniety` to true. With the new lines Probuj returns the pair ("Błąd obcinacza", true), and the deconstruction gives the loop two locals of the same names and values. Whatever follows in the loop works from identical input, which is the property I care about most on the printing side.

Giving up needs some care. The drawer loop treats everything but Retry as the end, so the "Nie otwieraj" button, which sets Abort, and closing the window by its title bar both leave the method at once. That matters beyond the till: the program's table tests close any visible form without a result, other than FormCzekaj, and such a close must not send the loop round again. The table screen calls Szuflada with just the window and the context, and that signature does not move.

The simulated case keeps its place on the success path: when `konf.Symulacja` is set and a printer object exists, the log is shown under the same title as now. ZapiszDziennik also stays right after the attempt and before the outcome is examined, still with document id 0. Since it now runs in each pass, a retried opening leaves a trace for every failed attempt that got as far as a printer object, and not just for the last.

Three comments become wrong along the way and have to be corrected. The one above the dialog's buttons says that any result but Retry leaves the document without a receipt, which no longer holds for every caller, so it should speak of giving up. The opening description of the file attributes the error window to failed prints only, and it should mention the drawer and what giving up there means. The class summary of the dialog likewise becomes about an operation in general.

For tests, I would pin down the drawer first: a failing opening shows FormBladFiskalnej with the drawer's captions, Retry leads to a second attempt, and Abort or a plain close ends the method. A second check should build the dialog with two arguments and compare its title, text and both captions with today's, since that is where a slip in moving the strings would hide. A third should let a print fail with a closed receipt and confirm that no retry is offered. I have not run any of these; the riskiest spot is probably the order of the catch clauses, and the third check covers it.

@@ -4,7 +4,8 @@
  * use. Dokument checks the sale kind and printer settings and may ask whether to print. It then
  * runs the print on a background task while FormCzekaj blocks the screen, and results come back
  * through captured locals. Success or an already closed receipt marks the document with state 2. A
- * failure opens FormBladFiskalnej, which loops on retry or logs the unprinted document.
+ * failure opens FormBladFiskalnej, which loops on retry or logs the unprinted document. A drawer
+ * that fails to open gets the same window with its own texts; giving up there just leaves it closed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,31 +57,18 @@
         // only a Retry from the error dialog starts another pass.
         while (true)
         {
-            // Written inside the task and read only after the wait window closes, which happens
-            // once the task has ended.
-            string? blad = null; bool zamkniety = false;
+            // Set inside the attempt and read only after Probuj returns.
             DrukarkaPosnet? dr = null;
             // In simulation a new simulated channel is made for each attempt, and it is also the
             // signal later to show the printer log.
             var sym = konf.Symulacja ? new KanalSymulacja() : null;
-            using (var czekaj = new FormCzekaj(faktura ? "Poczekaj na zakończenie wydruku faktury" : "Poczekaj na zakończenie wydruku paragonu"))
-            {
-                // Zadanie must be set before ShowDialog, because the form's Shown handler awaits
-                // it; every exception is caught inside, so awaiting never throws.
-                czekaj.Zadanie = Task.Run(() =>
-                {
-                    try
-                    {
-                        using var kanal = konf.Otworz(sym);
-                        dr = new DrukarkaPosnet(kanal, konf);
-                        if (faktura) dr.Faktura(k.Rozliczenie.DaneFaktury(idDokumentu));
-                        else dr.Paragon(k.Rozliczenie.DaneParagonu(idDokumentu));
-                    }
-                    catch (FiskalnaException e) { blad = e.Message; zamkniety = e.ParagonZamkniety; }
-                    catch (Exception e) { blad = e.Message; }
-                });
-                czekaj.ShowDialog(w);
-            }
+            var (blad, zamkniety) = Probuj(w, faktura ? "Poczekaj na zakończenie wydruku faktury" : "Poczekaj na zakończenie wydruku paragonu", () =>
+            {
+                using var kanal = konf.Otworz(sym);
+                dr = new DrukarkaPosnet(kanal, konf);
+                if (faktura) dr.Faktura(k.Rozliczenie.DaneFaktury(idDokumentu));
+                else dr.Paragon(k.Rozliczenie.DaneParagonu(idDokumentu));
+            });
             // Runs before the outcome is checked so failed attempts are logged too; it does
             // nothing when the printer object was never made.
             ZapiszDziennik(k, dr, idDokumentu, blad);
@@ -116,22 +104,28 @@
         // Silently does nothing when there is no printer, the printer type is unsupported, or a
         // fiscal service handles printing.
         if (konf.Brak || !konf.Obslugiwana || konf.SerwisFiskalny) return;
-        string? blad = null;
-        DrukarkaPosnet? dr = null;
-        using (var czekaj = new FormCzekaj("Otwieranie szuflady"))
-        {
-            czekaj.Zadanie = Task.Run(() =>
+        // Each pass is one attempt; opening the drawer records no sale, so it can be repeated freely.
+        while (true)
+        {
+            DrukarkaPosnet? dr = null;
+            var (blad, _) = Probuj(w, "Otwieranie szuflady", () =>
             {
                 // Otworz gets null here, not a simulated channel.
-                try { using var kanal = konf.Otworz(null); dr = new DrukarkaPosnet(kanal, konf); dr.Szuflada(); }
-                catch (Exception e) { blad = e.Message; }
+                using var kanal = konf.Otworz(null);
+                dr = new DrukarkaPosnet(kanal, konf);
+                dr.Szuflada();
             });
-            czekaj.ShowDialog(w);
-        }
-        // Logged with document id 0, since no document is involved.
-        ZapiszDziennik(k, dr, 0, blad);
-        if (blad is not null) Ui.Uwaga(w, blad, "Szuflada");
-        else if (konf.Symulacja && dr is not null) Pokaz(w, "Symulacja drukarki fiskalnej", dr.Dziennik);
+            // Logged with document id 0, since no document is involved.
+            ZapiszDziennik(k, dr, 0, blad);
+            if (blad is null)
+            {
+                if (konf.Symulacja && dr is not null) Pokaz(w, "Symulacja drukarki fiskalnej", dr.Dziennik);
+                return;
+            }
+            using var f = new FormBladFiskalnej(blad, dr?.Dziennik ?? new List<string>(), "Szuflada",
+                "Sprawdź drukarkę (zasilanie, kabel) i ponów otwarcie szuflady.", "Nie otwieraj", "Ponów otwarcie");
+            if (f.ShowDialog(w) != DialogResult.Retry) return;
+        }
     }
 
     /// <summary>Ponowny wydruk ostatniego paragonu stanowiska.</summary>
@@ -160,6 +154,25 @@
         Dokument(w, k, prac, d.Long("id"), r, ponowny: true);
     }
 
+    /// <summary>Jedna próba pracy z drukarką w tle – zwraca błąd (null = udało się) i czy paragon został zamknięty.</summary>
+    private static (string? Blad, bool Zamkniety) Probuj(IWin32Window w, string tekst, Action praca)
+    {
+        // Written inside the task and read only after the wait window closes, which happens once
+        // the task has ended.
+        string? blad = null; bool zamkniety = false;
+        using var czekaj = new FormCzekaj(tekst);
+        // Zadanie must be set before ShowDialog, because the form's Shown handler awaits it; every
+        // exception is caught inside, so awaiting never throws.
+        czekaj.Zadanie = Task.Run(() =>
+        {
+            try { praca(); }
+            catch (FiskalnaException e) { blad = e.Message; zamkniety = e.ParagonZamkniety; }
+            catch (Exception e) { blad = e.Message; }
+        });
+        czekaj.ShowDialog(w);
+        return (blad, zamkniety);
+    }
+
     /// <summary>Dziennik komunikacji fiskalnej – tylko gdy włączony lub przy błędzie.</summary>
     private static void ZapiszDziennik(Kontekst k, DrukarkaPosnet? dr, long idDok, string? blad)
     {
@@ -236,17 +249,25 @@
     }
 }
 
-/// <summary>Błąd drukarki fiskalnej – ponów wydruk lub zostaw dokument bez paragonu.</summary>
+/// <summary>Błąd drukarki fiskalnej – ponów czynność lub z niej zrezygnuj.</summary>
 internal sealed class FormBladFiskalnej : Form
 {
+    /// <summary>Nieudany wydruk – ponów go lub zostaw dokument bez paragonu.</summary>
     public FormBladFiskalnej(string blad, IReadOnlyList<string> dziennik)
-    {
-        Dotyk.Ustaw(this, "Błąd drukarki fiskalnej", new Size(760, 520));
+        : this(blad, dziennik, "Błąd drukarki fiskalnej",
+               "Sprawdź drukarkę (papier, pokrywa, zasilanie, kabel) i ponów wydruk. " +
+               "„Bez paragonu” zostawia dokument zapisany – paragon można wydrukować później " +
+               "klawiszem „powtórz ostatni paragon”.",
+               "Bez paragonu", "Ponów wydruk") { }
+
+    /// <summary>Inna nieudana czynność – z własnym tytułem, poradą i napisami na przyciskach.</summary>
+    public FormBladFiskalnej(string blad, IReadOnlyList<string> dziennik, string tytul, string porada,
+                             string rezygnacja, string ponowienie)
+    {
+        Dotyk.Ustaw(this, tytul, new Size(760, 520));
         var tresc = new Label
         {
-            Text = blad + "\n\nSprawdź drukarkę (papier, pokrywa, zasilanie, kabel) i ponów wydruk. " +
-                   "„Bez paragonu” zostawia dokument zapisany – paragon można wydrukować później " +
-                   "klawiszem „powtórz ostatni paragon”.",
+            Text = blad + "\n\n" + porada,
             Dock = DockStyle.Top, Height = 190, Font = Dotyk.Srednia, ForeColor = Color.Firebrick, Padding = new Padding(10)
         };
         // Shows the printer communication log line by line without wrapping, for diagnosing the
@@ -257,10 +278,10 @@
         var przyciski = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 80, ColumnCount = 2, Padding = new Padding(6) };
         przyciski.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         przyciski.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-        // Abort and Retry are the only results set here; the caller retries only on Retry and
-        // treats every other result as leaving the document without a receipt.
-        przyciski.Controls.Add(Dotyk.Przycisk("Bez paragonu", (_, _) => { DialogResult = DialogResult.Abort; Close(); }), 0, 0);
-        przyciski.Controls.Add(Dotyk.Przycisk("Ponów wydruk", (_, _) => { DialogResult = DialogResult.Retry; Close(); }, Ui.Akcent), 1, 0);
+        // Abort and Retry are the only results set here; the callers retry only on Retry and
+        // treat every other result as giving up.
+        przyciski.Controls.Add(Dotyk.Przycisk(rezygnacja, (_, _) => { DialogResult = DialogResult.Abort; Close(); }), 0, 0);
+        przyciski.Controls.Add(Dotyk.Przycisk(ponowienie, (_, _) => { DialogResult = DialogResult.Retry; Close(); }, Ui.Akcent), 1, 0);
         // The fill control is added first, because WinForms docks controls added later first; the
         // text box then takes the space left between the top label and bottom buttons.
         Controls.Add(podglad);
